Ticket projects expose a group name, a type name and a full name with date range, but code that builds a project can only read them, so all three go out empty when it fills the object by hand. Let such code supply group and type together with their names, and give a project's start and end dates so the full name is composed, with day.month.year dates. A missing start or end, a single day and a blank name should still read sensibly, a reversed range should be refused, and later renames should be followed. Projects given no dates must behave as now.

TicketProjectDto carries three texts meant for display: TicketProjectGroupName, TicketProjectTypeName and FullNameWithDateRange. All three are auto-properties with a private setter and no initializer. The comment on the first one says it outright: only code inside the class can assign it. The class gives callers no member that does so on their behalf, so anyone who builds a project in ordinary code can set TicketProjectGroup and TicketProjectType but never the names that go with them.

This matters because the values are consumed. The transport serialization code reads FullNameWithDateRange from the project, so a project assembled by hand hands it null. Some mapping layer probably fills these properties through reflection, which would explain why the setters exist at all. I have to leave that path alone, so the properties keep their names, types and private setters.

The obvious shortcut is to make the setters public. I don't want that, because it makes it easy to put a group and an unrelated group name on the same object, and it leaves every caller to invent its own format for the date range. Deriving the names from the SimpleDto references would be neater still, but it depends on what SimpleDto offers and would override whatever a mapper has written. So I prefer operations on the project itself: one that takes the group and its name, one that takes the type and its name, and one that takes the two dates and composes the text.

For group and type the rule is small. Both values are set in one call, and when the reference is null the name is cleared too. Passing no group together with the name "Internal" therefore leaves both null, not a label for a group that does not exist. The public setters on TicketProjectGroup and TicketProjectType remain for existing callers; assigning through them still does not touch the name, exactly as today.

The date range needs more decisions. With both ends known, the text is the project name followed by the range in parentheses. With only a start it reads "from" and the date, with only an end it reads "until" and the date, and when both fall on the same day that day appears once. With neither, the full name is simply the name. If the name is null or blank, the range stands alone without parentheses, which avoids a string that begins with an empty gap. Dates are formatted as dd.MM.yyyy with the invariant culture, so the server's locale cannot alter the text. That pattern is my choice; whether screens elsewhere expect another one still has to be checked.

Take a project whose Name is "Migration", running from 1 March 2024 to 30 June 2024. Under the present lines a caller can set Name, and FullNameWithDateRange stays null with no way to supply the dates. With the new operation it becomes "Migration (01.03.2024 - 30.06.2024)". With only the start date it becomes "Migration (from 01.03.2024)". Swapping the two dates raises an ArgumentException for the end date, and since the check comes before any assignment, the project keeps whatever range it had. The comparison uses the date part only, so an end earlier in the same day as the start is accepted as a single day.

A composed text can go stale, and Name is the part most likely to change after the range is known. If the project above is renamed to "Move", leaving "Migration" inside the full name would be worse than having no full name. So Name gets a backing field and its setter recomposes the text, but only once a range has been supplied. That condition is what protects existing use: an object that never receives dates treats Name as a plain stored value, and a full name written by a mapper is not overwritten when Name is assigned afterwards. I need a separate flag for it, because a range with both ends empty is a legitimate answer and should also follow a rename.

The serialized shape should not move. The new state lives in private fields and the new operations are methods with parameters, neither of which System.Text.Json writes by default. The dates themselves are consequently not transported, only the composed text is. A receiver that needs to recompose would have to be given the dates again, which seems acceptable for a display string.

Tests should pin the full range, each open-ended form, the single day, the empty range and the blank name, each with its exact text. They should also cover a rename after the dates are given, a rename on a project without dates where the full name stays null, the refused reversed range with the earlier text intact, and the clearing of group and type names when the reference is null. Running one formatting case under a different current culture is worthwhile too.

@@ -3,6 +3,7 @@
  * source-generation context. The context lets lists of templates be serialized with compile-time
  * metadata instead of runtime reflection.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Common.Abstractions;
 
@@ -10,7 +11,24 @@
 
 public class TicketProjectDto : PipelineEntityDto, IPipelineEntity
 {
-    public string? Name { get; set; }
+    private string? _name;
+    private DateTime? _startsOn;
+    private DateTime? _endsOn;
+    private bool _hasDateRange;
+
+    /// <summary>
+    /// Once SetDateRange has been called, a new name is carried over into FullNameWithDateRange.
+    /// </summary>
+    public string? Name
+    {
+        get => _name;
+        set
+        {
+            _name = value;
+            if (_hasDateRange)
+                FullNameWithDateRange = BuildFullNameWithDateRange();
+        }
+    }
     public string? Description { get; set; }
     /// <summary>
     /// The null! initializer only silences nullable warnings; the property still holds null until a
@@ -20,7 +38,7 @@
     public SimpleDto? TicketProjectGroup { get; set; }
     /// <summary>
     /// The private setter lets only code inside this class assign the value, though any caller can
-    /// read it.
+    /// read it. AssignTicketProjectGroup sets it together with the group.
     /// </summary>
     public string? TicketProjectGroupName { get; private set; } 
     public SimpleDto? TicketProjectType { get; set; }
@@ -28,7 +46,9 @@
     public DateTime CreatedOn { get; set; }
     public int CreatedById { get; set; }
     public string CreatedByInitials { get; set; } = null!;
+    /// <summary>Set together with the type by AssignTicketProjectType.</summary>
     public string? TicketProjectTypeName { get; private set; }
+    /// <summary>Composed from Name and the dates given to SetDateRange.</summary>
     public string? FullNameWithDateRange { get; private set; }
     public string? ResponsibleInitials { get; set; }
     public int ResponsibleId { get; set; }
@@ -54,6 +74,53 @@
     public int? GitProjectId { get; set; }
     public SimpleDto Priority { get; set; } = null!;
     public ICollection<SimpleDto> TicketProjectInformationSources { get; set; } = null!;
+
+    /// <summary>Sets the group and its name in one step; without a group the name is cleared.</summary>
+    public void AssignTicketProjectGroup(SimpleDto? ticketProjectGroup, string? name)
+    {
+        TicketProjectGroup = ticketProjectGroup;
+        TicketProjectGroupName = ticketProjectGroup is null ? null : name;
+    }
+
+    /// <summary>Sets the type and its name in one step; without a type the name is cleared.</summary>
+    public void AssignTicketProjectType(SimpleDto? ticketProjectType, string? name)
+    {
+        TicketProjectType = ticketProjectType;
+        TicketProjectTypeName = ticketProjectType is null ? null : name;
+    }
+
+    /// <summary>
+    /// Composes FullNameWithDateRange. Either end may be null for an open range; times are ignored.
+    /// </summary>
+    public void SetDateRange(DateTime? startsOn, DateTime? endsOn)
+    {
+        if (startsOn?.Date > endsOn?.Date)
+            throw new ArgumentException("The date range must not end before it starts.", nameof(endsOn));
+
+        _startsOn = startsOn?.Date;
+        _endsOn = endsOn?.Date;
+        _hasDateRange = true;
+        FullNameWithDateRange = BuildFullNameWithDateRange();
+    }
+
+    private string? BuildFullNameWithDateRange()
+    {
+        string? range = (_startsOn, _endsOn) switch
+        {
+            (null, null) => null,
+            ({ } start, null) => $"from {FormatDate(start)}",
+            (null, { } end) => $"until {FormatDate(end)}",
+            ({ } start, { } end) when start == end => FormatDate(start),
+            ({ } start, { } end) => $"{FormatDate(start)} - {FormatDate(end)}"
+        };
+
+        if (range is null)
+            return Name;
+        return string.IsNullOrWhiteSpace(Name) ? range : $"{Name} ({range})";
+    }
+
+    private static string FormatDate(DateTime date) =>
+        date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 }
 
 [JsonSerializable(typeof(List<TicketTemplateDto>))] // required for System.Text.Json!
